The Merge command on the series title form takes no account of the form's working copy. Someone who has typed changes and then merges is never asked about them, and the merge uses the stored title instead. When another title is merged into the open one, the form keeps editing the copy taken before the merge, so a later save can overwrite what the merge brought in. Merge should offer to save unsaved changes first, as closing does, and stop if that is cancelled or fails. After a merge into the open title, the form should show the merged title with nothing left unsaved. Closing should behave as before.

The form edits a clone. OnLoad clones _originalSeriesTitle into _workingSeriesTitle, the editors write into that clone, and Save copies the result back or adds a new title. That works as long as every command touching the stored title remembers that a second, possibly newer state exists. The Merge branch in PerformCommand does not. It presets MergeItemsDialog with _originalSeriesTitle, takes the source and target from the dialog and calls target.Merge(source). Neither _workingSeriesTitle nor _dirty appears anywhere in that branch.

Two faults follow. The first comes before the merge: edits not yet saved are ignored without a word, so the dialog and the merge both work from the stored title. The second comes after it. If the open title is the target, the stored object changes while the clone does not, and the form carries on with a clone that predates the merge.

The second fault is worse because it shows up late. Suppose the open title has empty notes, the other title has the notes "Founded 1973", and the user has typed nothing. Merging the other title into the open one probably fills in the empty notes, though the exact rules belong to Merge itself. Under the present lines the working copy still has empty notes. If the user then corrects the name and presses OK, the working copy's content goes back into the original and the merged notes are at risk of being blanked again. Under the new lines the working copy is cloned afresh straight after the merge, so the later save starts from "Founded 1973".

The first fault is easy to trace too. The stored name is "Lecture Notes" and the user has typed "Lecture Notes in Physics" without saving, so _dirty is true. Today a click on Merge opens the dialog on "Lecture Notes" and the typed name plays no part. With the change the save question comes first. Yes stores the longer name before the dialog opens, No goes on with the stored name, and Cancel leaves the form exactly as it is.

OnClosing already asks the right question under the right conditions: write access, _dirty set, and at least one required field filled. I don't want a second copy of that switch in the merge path, since the two would drift apart. So the question moves into ConfirmUnsavedChanges, which returns false only when the caller has to stop, and both callers decide for themselves what stopping means.

For closing, stopping means setting e.Cancel and, if the shell itself is closing, ClosingCancelled. The present code does this in two branches, once for a failed Save and once for Cancel, and both collapse into the single false result. The system shutdown test stays in OnClosing because it only concerns closing. Yes with a successful save, Yes with a failed save, No and Cancel each give the same outcome as they do now.

I ask before the dialog rather than after it. The dialog is preset with the stored title, so saving first means it opens on the current state. Asking afterwards would let the user choose a source and target against an outdated title, and a failed save would then throw away those choices. The cost is that someone who opens the dialog and backs out may already have saved, but they agreed to that explicitly.

Choosing No must not discard anything by itself. If the user declines to save and then cancels the merge dialog, MergeSeriesTitle simply returns, with the working copy and _dirty untouched. The declined edits only disappear once a merge into the open title has really happened, at the point where the fresh clone replaces the old one.

The reload belongs only to the case where target is _originalSeriesTitle. If the open title is the source, it is merged away, and the comment on _dirty says the flag is cleared when the original leaves the project. Cloning a title that has just been absorbed would be pointless, so that direction keeps today's handling.

ReloadWorkingSeriesTitle has to mind its order. The PropertyChanged subscription sits on the old clone, so it is released first and attached again to the new one. Without that, later edits would no longer be tracked. Reset then refills the controls. Assigning to the editors can set off their change handlers, so _dirty is cleared last. I considered copying merged values field by field into the existing clone, but that would need its own list of properties to keep in step, and a full clone does not.

One detail concerns the editors box. A toolbar click probably doesn't move the focus, so text still being typed there may not have reached the working copy when _dirty is read. MergeSeriesTitle therefore calls editorsEditor.Validate() first if that box has the focus. I leave this out of OnClosing, because closing is meant to behave as it does now.

If both required fields have been blanked, there is nothing that can be saved, and ConfirmUnsavedChanges returns true without asking, as closing does today. The merge then goes ahead on the stored title, and a merge into it brings the stored fields back into the editors. I prefer that to a question whose Yes could only fail.

There is one effect on other code: WorkingSeriesTitle can now return a different object after a merge. Add-ons hosted by the form could hold on to the old one, so the property gets a comment telling callers to read it again. Its type and name stay the same. A merge into this title started from somewhere else while the form is open isn't covered. That would mean watching the stored title for foreign changes and settling conflicts with unsaved edits, which is a separate question.

Tests should pin down both merge directions. With the open title as target, the working copy is a new object matching the merged title, _dirty is false, and a further edit sets it again. Cancel at the save question, or a failed save, must mean that no merge dialog opens. Declining and then cancelling the dialog must leave the typed text and _dirty alone. For closing, each of the three answers should be checked with and without the shell closing, along with the system shutdown case, where no question appears.

@@ -2,7 +2,8 @@
  * Edits a series title through a working copy. OnLoad clones the original, subscribes to project
  * and working copy events, and fills the controls through Reset. Edits flow from the editors into
  * the working copy, and Save either copies them back into the original or adds a clone to the
- * project when the title is new. OnClosing offers to save unsaved changes. A project without
+ * project when the title is new. OnClosing and the Merge command offer to save unsaved changes,
+ * and a merge into the original replaces the working copy with a fresh one. A project without
  * read-write permission gets a hidden toolbar and read-only editors. UpdateGui and UpdateToolbars
  * enable the commands from the required fields and the new/existing state.
  */
@@ -26,8 +27,9 @@
         #region Variables
 
         /// <summary>
-        /// Set by any tracked change of the working copy. Cleared by a successful Save, by Cancel
-        /// and when the original is removed from the project.
+        /// Set by any tracked change of the working copy. Cleared by a successful Save, by Cancel,
+        /// when the original is removed from the project and when the working copy is reloaded
+        /// after a merge.
         /// </summary>
         private bool _dirty;
         /// <summary>
@@ -36,6 +38,10 @@
         /// </summary>
         private bool _isNew;
         private SeriesTitle _originalSeriesTitle;
+        /// <summary>
+        /// The clone that the editors write to. It is created on load and replaced after another
+        /// title has been merged into the original.
+        /// </summary>
         private SeriesTitle _workingSeriesTitle;
         /// <summary>
         /// Starts true so that the first entry into the editors box loads the person list.
@@ -81,6 +87,10 @@
             }
         }
 
+        /// <summary>
+        /// The current working copy. A merge into the original replaces the object, so callers
+        /// should read this property again instead of keeping the returned instance.
+        /// </summary>
         public SeriesTitle WorkingSeriesTitle
         {
             get { return _workingSeriesTitle; }
@@ -90,32 +100,14 @@
 
         protected override void OnClosing(CancelEventArgs e)
         {
-            var hasWriteAccess = Project.DesktopProjectConfiguration.Permissions.PermissionResolved == ProjectPermissionResolved.ReadWrite;
-            // The save prompt appears only with write access, unsaved changes, at least one
-            // required field filled, and no system shutdown. In every other case the form closes
-            // without saving.
-            if (hasWriteAccess && _dirty && !RequiredFieldsEmpty && !FormBase.SystemShutdown)
-            {
-                switch (MessageBox.Show(this, Strings.SaveChanges, ProductName, MessageBoxButtons.YesNoCancel))
-                {
-                    case DialogResult.Yes:
-                        // A failed Save keeps the form open and flags the shell's own closing as
-                        // cancelled, so the shell does not finish closing around an unsaved form.
-                        if (!Save())
-                        {
-                            e.Cancel = true;
-                            if (ProjectShell.Closing)
-                                ProjectShell.ClosingCancelled = true;
-                        }
-                        break;
-                    case DialogResult.No:
-                        break;
-                    case DialogResult.Cancel:
-                        e.Cancel = true;
-                        if (ProjectShell.Closing)
-                            ProjectShell.ClosingCancelled = true;
-                        break;
-                }
+            // A system shutdown closes the form without asking. Otherwise a cancelled prompt or a
+            // failed Save keeps the form open and flags the shell's own closing as cancelled, so
+            // the shell does not finish closing around an unsaved form.
+            if (!FormBase.SystemShutdown && !ConfirmUnsavedChanges())
+            {
+                e.Cancel = true;
+                if (ProjectShell.Closing)
+                    ProjectShell.ClosingCancelled = true;
             }
 
             base.OnClosing(e);
@@ -123,10 +115,9 @@
 
         protected override void OnLoad(EventArgs e)
         {
-            ClonePool.Reset();
             // The working copy must exist before the subscriptions below, because
             // ObserveWorkingSeriesTitle does nothing while it is null.
-            _workingSeriesTitle = _originalSeriesTitle.Clone(CitaviEntityCloneOptions.CreateWorkingCopy);
+            CreateWorkingSeriesTitle();
 
             base.OnLoad(e);
 
@@ -146,6 +137,40 @@
         {
             mainGrid.ChangeColorScheme(colorScheme);
             base.ChangeColorScheme(colorScheme);
+        }
+
+        /// <summary>
+        /// Offers to save unsaved changes. Returns false when the caller must stop, because the
+        /// user cancelled or the save failed. Returns true when the changes were saved or
+        /// declined, or when there was nothing to ask about.
+        /// </summary>
+        private bool ConfirmUnsavedChanges()
+        {
+            var hasWriteAccess = Project.DesktopProjectConfiguration.Permissions.PermissionResolved == ProjectPermissionResolved.ReadWrite;
+            // The prompt appears only with write access, unsaved changes and at least one required
+            // field filled.
+            if (!hasWriteAccess || !_dirty || RequiredFieldsEmpty)
+                return true;
+
+            switch (MessageBox.Show(this, Strings.SaveChanges, ProductName, MessageBoxButtons.YesNoCancel))
+            {
+                case DialogResult.Yes:
+                    return Save();
+                case DialogResult.Cancel:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Makes a fresh clone of the original the working copy. Subscriptions to the working copy
+        /// are left to the caller.
+        /// </summary>
+        private void CreateWorkingSeriesTitle()
+        {
+            ClonePool.Reset();
+            _workingSeriesTitle = _originalSeriesTitle.Clone(CitaviEntityCloneOptions.CreateWorkingCopy);
         }
 
         protected override void Dispose(bool disposing)
@@ -246,6 +271,52 @@
             toolbarsManager.Toolbars["Standard"].Tools["Merge"].InstanceProps.Caption = Resources.Tools.Merge_ToolbarInstance;
         }
 
+        private void MergeSeriesTitle()
+        {
+            // A toolbar click can leave the focus in the editors box, so its typed text is
+            // committed to the working copy before unsaved changes are looked for.
+            if (editorsEditor.Focused)
+                editorsEditor.Validate();
+
+            // The dialog and the merge use the original, not the working copy, so unsaved changes
+            // have to be settled before the dialog opens.
+            if (!ConfirmUnsavedChanges())
+                return;
+
+            SeriesTitle source;
+            SeriesTitle target;
+            using (var mergeDialog = new MergeItemsDialog(this))
+            {
+                // The dialog is preset with the original. The merge runs only when the dialog
+                // returns OK with both a source and a target.
+                mergeDialog.MergeSeriesTitles(_originalSeriesTitle, null);
+
+                if (mergeDialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                source = (SeriesTitle)mergeDialog.Source;
+                target = (SeriesTitle)mergeDialog.Target;
+            }
+
+            if (source == null || target == null)
+                return;
+
+            try
+            {
+                this.Cursor = Cursors.WaitCursor;
+                target.Merge(source);
+
+                // The working copy predates the merge. Saving it later would overwrite the merged
+                // content of the original.
+                if (target == _originalSeriesTitle)
+                    ReloadWorkingSeriesTitle();
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
+        }
+
         private void ObserveProjectSeriesTitles(bool start)
         {
             // Without a project or its series title collection there is nothing to observe.
@@ -293,33 +364,7 @@
                         ProjectShell.ShowSeriesTitleForm(null);
                         break;
                     case "Merge":
-                        SeriesTitle source = null;
-                        SeriesTitle target = null;
-                        using (var mergeDialog = new MergeItemsDialog(this))
-                        {
-                            // The dialog is preset with the original. The merge runs only when the
-                            // dialog returns OK with both a source and a target.
-                            mergeDialog.MergeSeriesTitles(_originalSeriesTitle, null);
-
-                            if (mergeDialog.ShowDialog(this) == DialogResult.OK)
-                            {
-                                source = (SeriesTitle)mergeDialog.Source;
-                                target = (SeriesTitle)mergeDialog.Target;
-                            }
-                        }
-
-                        if (source != null && target != null)
-                        {
-                            try
-                            {
-                                this.Cursor = Cursors.WaitCursor;
-                                target.Merge(source);
-                            }
-                            finally
-                            {
-                                this.Cursor = Cursors.Default;
-                            }
-                        }
+                        MergeSeriesTitle();
                         break;
                     case "LinkLabelShortcut":
                         // F9 opens the persons dialog only while the editors box has focus. The
@@ -366,6 +411,22 @@
             editorsEditor.ListItems = this.Project.Persons.ToList();
         }
 
+        /// <summary>
+        /// Discards the working copy, clones the original again and refills the controls.
+        /// </summary>
+        private void ReloadWorkingSeriesTitle()
+        {
+            // The subscription belongs to the old clone and has to move to the new one.
+            ObserveWorkingSeriesTitle(false);
+            CreateWorkingSeriesTitle();
+            ObserveWorkingSeriesTitle(true);
+
+            Reset();
+
+            // Filling the controls can run their change handlers, so the flag is cleared last.
+            _dirty = false;
+        }
+
         private void Reset()
         {
             var hasWriteAccess = Project.DesktopProjectConfiguration.Permissions.PermissionResolved == ProjectPermissionResolved.ReadWrite;
